The month dropdown states the same facts several times over. Each of the twelve entries carries a hand-typed number that only repeats its position. The start-up check spells out the 1 to 12 range again, and the dropdown is told which members to show and return through bare strings that the compiler cannot check. A mistyped number or a renamed member would compile and then pick or show the wrong thing. Each fact should be stated once. Users and parent components must notice nothing: same months, same order, same numbers, same start-up notification.

The list of months is built from twelve initialisers, each giving `i` a literal and `t` a name from `TX`. The literals run from 1 to 12 in the order the entries are written, so every one of them repeats something the list already says by its order. Nothing ties the two together. If someone typed 7 twice, or swapped two names without their numbers, the code would still compile and the dropdown would hand back the wrong month.

The same knowledge turns up in two more spots. `OnInitialized` decides whether to echo a preset value with `Valor > 0 && Valor <= 12`, which restates in bounds what the list contains. The render method passes `"t"` and `"i"` as plain strings for `TextProperty` and `ValueProperty`, so the link to the members of `Mes` exists only by spelling. A rename of either member would slip past the compiler and probably surface only when the dropdown tries to read the entries.

The cause is the same in all three: the entries are the real source, but the code around them copies facts out by hand. So I want the names in calendar order to be the only thing a person writes, and everything else to follow from that. The numbers come from the position, the start-up check asks the list, and the member names come from `nameof`.

For the numbers I use the `Select` overload that supplies an index, and set `i` to the index plus one. The plus one matters, because the index starts at 0 and 0 is the default of `Valor`, the value that must stay unreported. A short comment above the list says that order decides the number, since that is now a rule a reader must respect: sorting the names alphabetically would renumber the months. `ToList` keeps the field a `List<Mes>`, so the `Data` attribute receives the same kind of collection as before. This needs `System.Linq` next to the existing `System.Linq.Expressions` import.

I considered a constructor on `Mes` taking a number and a name. It would shorten each entry but leave the twelve literals in place, and those are the actual repetition. I also considered taking the month names from the framework's culture data, which would remove the names too. That would change the displayed texts whenever the culture's names differ from the `TX` ones, in wording or in capitals, so the `TX` names stay as the source.

For the start-up check I could compare against `Meses.Count` in place of 12, but that still assumes the numbers are contiguous and begin at 1. Asking `Meses.Exists` for an entry whose `i` equals `Valor` says what is meant: report the preset only if the dropdown offers it. It scans at most twelve items once per initialisation, so the cost is of no interest. The comment there speaks of an out-of-range value, and I reword it to match the question now being asked.

Take `Valor` preset to 7. Today the bounds test gives true and `ValorChanged` is invoked with 7. With the new lines `TX.Julio` sits at index 6 and gets `i` equal to 7, `Exists` finds it, and the same call is made with 7. Take 13 next: today `13 <= 12` is false and nothing is sent; afterwards no entry has 13, so nothing is sent either. The default 0 and any negative number fail both ways as well. At the other end, `TX.Diciembre` at index 11 gets 12.

There is one tempting simplification I leave alone. The dropdown has both a `Change` callback and a `ValueChanged` callback, and they look as if they could be one. They have separate jobs, though: `ValueChanged` assigns the local `Valor`, while `Change` goes to `OnChange`. Folding them together could alter when or how often the parent hears about a selection, depending on how the Radzen component raises the two. That is a behaviour question and does not belong with this tidy-up. The attribute sequence numbers also stay as they are, and `nameof` yields exactly `t` and `i`, so the component receives the same strings.

The `TX` names are still read in a static field initialiser, so they are picked up once, just as they are now. A test should pin down that the dropdown data holds twelve entries, numbered 1 to 12 in calendar order, with `TX.Enero` on 1 and `TX.Diciembre` on 12. It should also render the component with 0, 1, 12, 13 and a negative preset, and check that only 1 and 12 reach `ValorChanged` on start, each exactly once from initialisation.

@@ -1,9 +1,11 @@
 /*
- * Offers a month dropdown over a shared list of twelve Mes entries, each pairing a number from 1
- * to 12 with its TX month name. The chosen number goes to the parent through ValorChanged.
+ * Offers a month dropdown over a shared list of twelve Mes entries, each pairing a TX month name
+ * with its place in the list, from 1 to 12. The chosen number goes to the parent through
+ * ValorChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,21 +22,25 @@
 		[Parameter]
 		public int Valor { get; set; } = 0;
 
-		private static List<Mes> Meses = new List<Mes>()
+		// The names stand in calendar order, because each month takes its number from its place
+		// here: the first is 1.
+		private static List<Mes> Meses = new string[]
 		{
-			new Mes(){i =1, t = TX.Enero},
-			new Mes(){i = 2, t = TX.Febrero},
-			new Mes(){i = 3, t = TX.Marzo},
-			new Mes(){i = 4, t = TX.Abril},
-			new Mes(){i = 5, t = TX.Mayo},
-			new Mes(){i = 6, t = TX.Junio},
-			new Mes(){i = 7, t = TX.Julio},
-			new Mes(){i = 8, t = TX.Agosto},
-			new Mes(){i = 9, t = TX.Septiembre},
-			new Mes(){i = 10, t = TX.Octubre},
-			new Mes(){i = 11, t = TX.Noviembre},
-			new Mes(){i = 12, t = TX.Diciembre}
-		};
+			TX.Enero,
+			TX.Febrero,
+			TX.Marzo,
+			TX.Abril,
+			TX.Mayo,
+			TX.Junio,
+			TX.Julio,
+			TX.Agosto,
+			TX.Septiembre,
+			TX.Octubre,
+			TX.Noviembre,
+			TX.Diciembre
+		}
+		.Select((nombre, indice) => new Mes() { i = indice + 1, t = nombre })
+		.ToList();
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -46,8 +52,8 @@
 			builder.OpenElement(0, "div");
 			builder.OpenComponent<RadzenDropDown<int>>(1);
 			builder.AddAttribute(2, "Data", Meses);
-			builder.AddAttribute(3, "TextProperty", "t");
-			builder.AddAttribute(4, "ValueProperty", "i");
+			builder.AddAttribute(3, "TextProperty", nameof(Mes.t));
+			builder.AddAttribute(4, "ValueProperty", nameof(Mes.i));
 			builder.AddAttribute(5, "Change", EventCallback.Factory.Create<object>(this, args => OnChange(args)));
 			builder.AddAttribute(6, "Value", Valor);
 			builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<int>(this, nuevoValor => Valor = nuevoValor));
@@ -58,9 +64,9 @@
 
 		protected override void OnInitialized()
 		{
-			// A preset month from 1 to 12 is echoed to the parent on start, while the default 0 or
-			// any out-of-range value is not reported.
-			if (Valor > 0 && Valor <= 12)
+			// A preset month that the list offers is echoed to the parent on start, while the
+			// default 0 or any other number without an entry is not reported.
+			if (Meses.Exists(mes => mes.i == Valor))
 				ValorChanged.InvokeAsync(Valor);
 			base.OnInitialized();
 		}
